A string filter whose attribute name is missing, or whose comparison is not one of the known ones, is handed to the project storage as if it were sound. Saved or half-filled filters can end up in that state, and any failure then surfaces far from its cause, or not at all. Rebuilding such a filter should fail at once with an InvalidOperationException whose message says what is wrong and identifies the filter. Holding and copying an incomplete filter must still work, a filter without a comparison value must still be rebuilt, and the serialized form must not change.

GetAttributeFilter is the point where this plain copy turns back into a working filter. Today it consists of a single call: it passes AttributeName, ComparisonValue and Comparison to storage.GetStringFilter, whatever they hold. The three properties are bare auto-properties with public setters, so nothing between filling the object and rebuilding the filter asks whether the values make sense together. The object is meant to travel through serialization, and the multi filter names this class in an XmlInclude attribute, so its contents can come from data that this code did not write.

Two states are clearly broken. One is a filter with no attribute name, which is what results if the name is never set or is absent from the saved data. The other is a Comparison that is no member of StringFilterComparison, which a cast number can produce, and which an unset property produces too if the enumeration has no member for zero. In either case the storage is asked for a filter that cannot mean anything. What it does then is its own affair: it may throw something about its own internals, or it may return a filter that silently matches nothing. Neither points back to the bad filter.

I want the check in GetAttributeFilter, before the storage is touched. The setters look like an alternative, but they are the wrong place. A setter that throws would make loading fail, so one bad filter could take a whole saved set of filters down with it, and the user could not even open it to repair it. Setters with bodies would also need explicit backing fields, and field-based serialization records the names of those fields, so data that is already saved might no longer load. The auto-properties therefore stay exactly as they are.

The copying constructor is the other candidate, and I leave its behaviour alone as well. It takes any IStringFilter, and AttributeStringFilter passes itself to it to obtain its serializable form. Rejecting values there would turn a harmless copy into a failure and would still miss objects filled through the setters. What the constructor does need is a sentence in its summary saying that values are copied unchecked, so that nobody takes a successful copy as proof of a usable filter.

The value needs a deliberate decision, because it is tempting to demand all three properties. A null ComparisonValue is passed to the storage today and I keep it that way: a comparison against nothing may well be intended, and this class has no ground for deciding otherwise. The same goes for an empty value. For the name I treat null and empty alike, since an empty element in saved data is no more a name than a missing one. A name made only of spaces is still passed on, because I would rather not invent rules about which names are valid.

InvalidOperationException is the fitting type, since the fault lies in the state of the object and not in the storage argument. The message has to help someone find the filter among several. Without a name, the best clues are the comparison and the value, so the first message carries both. With a name but an unknown comparison, the name identifies the filter, and the number shows what was stored. If both are wrong, the first message already covers both, because an undefined enumeration value prints as its number.

Take a filter with a null AttributeName, a Comparison cast from 99 and the value "abc". At present the storage receives null, "abc" and 99. With the check in place the storage is never called, and the caller gets "Cannot rebuild a string filter without an attribute name (comparison '99', value 'abc')." Now take the name "Status", any defined comparison and a null value: both checks pass, and the storage receives the same three arguments in the same order as today.

Two things outside this class deserve a look. Enum.IsDefined accepts only declared members, so it would be too strict if StringFilterComparison were meant to be combined as flags; it is probably a plain list of choices, but that should be confirmed. The multi filter probably rebuilds its children through this same method, so one incomplete child would then stop the whole rebuild. I think that is right, as dropping a condition quietly would change what the combined filter selects.

A test should pin down that a null name and an empty name each raise InvalidOperationException without the storage being called, and that an undefined comparison does the same with its number in the message. It should also show that a null value still reaches the storage, and that copying an incomplete filter succeeds and keeps its values. The comments on the class and its properties should state the same rules, so that whoever fills such an object learns them before the rebuild does.

@@ -1,6 +1,7 @@
 /*
  * A plain, serializable copy of a string filter's name, comparison and value, which rebuilds a
- * storage-backed filter from a project storage and compares by value.
+ * storage-backed filter from a project storage and compares by value. A filter without an attribute
+ * name or with an unknown comparison can be held and copied, but not rebuilt.
  */
 using System;
 using SELVEREN.Aspect.Projects;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Copies the three properties from any IStringFilter; a null argument throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. The values are copied unchecked, so an incomplete filter
+        /// gives an incomplete copy, which only GetAttributeFilter rejects.
         /// </summary>
         public SerializableStringFilter(IStringFilter stringFilter)
         {
@@ -64,8 +66,16 @@
             ComparisonValue = stringFilter.ComparisonValue;
         }
 
+        /// <summary>
+        /// Rebuilds the storage-backed filter. A null ComparisonValue is allowed and passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AttributeName is null or empty, or Comparison is not a member of StringFilterComparison.
+        /// </exception>
         public IAttributeFilter GetAttributeFilter(IProjectStorage storage)
         {
+            ThrowIfIncomplete();
+
             // Storage receives the value before the comparison, unlike the order of the
             // properties.
             return storage.GetStringFilter(AttributeName, ComparisonValue, Comparison);
@@ -78,10 +88,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws if the current values cannot describe a filter. This is not done in the setters,
+        /// so that saved data holding a broken filter can still be loaded and corrected.
+        /// </summary>
+        private void ThrowIfIncomplete()
+        {
+            if (string.IsNullOrEmpty(AttributeName))
+            {
+                // There is no name to identify the filter by, so report what else is known.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild a string filter without an attribute name (comparison '{0}', value '{1}').",
+                    Comparison, ComparisonValue));
+            }
+
+            if (!Enum.IsDefined(typeof(StringFilterComparison), Comparison))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rebuild the string filter on attribute '{0}': unknown comparison {1}.",
+                    AttributeName, (int) Comparison));
+            }
+        }
+
+        /// <summary>
+        /// Must be neither null nor empty by the time GetAttributeFilter is called.
+        /// </summary>
         public string AttributeName { get; set; }
 
+        /// <summary>
+        /// Must be a defined member by the time GetAttributeFilter is called.
+        /// </summary>
         public StringFilterComparison Comparison { get; set; }
 
+        /// <summary>
+        /// May be null or empty; it is passed to the storage unchecked.
+        /// </summary>
         public string ComparisonValue { get; set; }
     }
 }
